Anyone who displays the result of `QueryDeviceDatabase` as a grid gets only a name and a label for each column, so every column has to be sized by guesswork. The method already works out a width while it walks the cells, but that number never reaches the caller.

Please have each column in the returned JSON carry a `width` in pixels. It should suit the column's label as well as its cells, go by the longest line of multi-line text, stay between 100 and 600, and be 200 for inline pictures unless text needs more. Rows, names, labels and ordering must stay as they are.

`QueryDeviceDatabase` walks every property name of the first row and, for each one, every row. On the way it keeps a local `width`, which starts at 100 and grows to ten times the length of the longest cell text. Then it adds an object to `columns` holding only `name` and `label`. The width is computed for each column and then dropped, so the work is done and nobody benefits from it.

The smallest remedy would be to put that local into the column object as it stands. I don't want to stop there, because the number was never used and so its flaws never showed. Once a grid relies on it, three things in the present calculation give poor columns: what it measures for binary cells, the lack of any upper limit, and the fact that the label is ignored.

Binary cells are the clearest case. The text length is taken before the `EntityBinaryHolder` check, so what gets measured is whatever `ToString()` gives for the holder or the array. For a plain `byte[]` that is the type name `System.Byte[]`, 13 characters, hence 130. That says nothing about the picture the user will see once the cell has been turned into an `img` tag.

So I want to measure after the holder has been loaded. At that point the value is either real content or null, and `GetBinary` may well return null for an empty holder. The present `is byte[]` test copes with null silently, so the new measuring has to cope with it as well; calling `ToString()` on the loaded value without a check would bring in a failure that doesn't exist today. A null simply asks for the minimum.

For a picture I prefer a fixed width over a calculated one. The alternatives are measuring the generated tag, which is thousands of characters of base64 and would always hit the limit, or decoding the image for its real dimensions, which is a lot of machinery for a sizing hint. A column of 200 pixels gives a thumbnail room and doesn't push the other columns away.

Whether a cell counts as a picture is decided by the `Length > 128` condition. Measuring needs the same answer, and two copies of that comparison could drift apart, leaving a cell drawn as a picture but sized as something else. I'll move the test into one small helper with a named limit and use it in both places. The comparison stays strictly greater than 128, so an array of exactly 128 bytes is still left alone in the row.

Shorter binaries stay in the row as they were, and I can't tell from this method how a grid will draw them. Their type name is certainly no guide, so they ask only for the minimum. That takes such a cell from a computed 130 down to 100, a difference nobody can have noticed because the figure was never returned.

Text needs a ceiling. A column called `Description` with one cell of 85 characters ends the present loop at 850, and a stored block of JSON or a long note would reach many thousands. With a limit of 600 that column gets 600, and the grid can wrap or clip the rest. The floor stays at the 100 that the loop already starts from, and the factor of ten per character stays too.

Line breaks matter for the same reason. A cell reading "Left gate open", a newline, then "Key with caretaker" is 33 characters in total, so the present lines compute 330. The longest line has 18 characters, and that is what decides how wide the cell needs to be, so the new result is 180. I split on the line feed and trim a trailing carriage return, so Windows line endings don't add a phantom character.

The label belongs in the calculation because it is the text at the head of the column. Take `ModifiedUserId` with cells such as "12": the present loop stays at 100 although the heading has 14 characters. If the starting value comes from the key itself, the column begins at 140 and short cells can't shrink it. A short key like `Id` still starts at 100, since the text measurement applies the floor itself.

Mixed columns work out without special treatment, since the loop keeps the largest request. If a column holds both a picture and a line of 30 characters, the text asks for 300 and wins over the picture's 200. If every cell is null, only the label counts. An empty result still gives no columns at all, because the column loop only runs when there is a first row.

The JSON gains one property per column and loses nothing: `name` and `label` keep their values, and the rows are written by the same statement as before. A consumer that reads columns by property name will probably just ignore the extra one, but whoever reads this output strictly still has to be checked. I considered offering the width only on request, but that would add a second way to call the method for a purely additive hint. The view models I know of use `Initialize`, `GetDeviceInfo` and `RehashDeviceId`, none of which this concerns.

The five numbers deserve names at the top of the class, because the limits are now part of what the method promises and the byte limit is shared. The summary on the method needs to mention the width, since it currently describes each column as just a name and a label. The new helpers can be private and static: they depend only on their argument, and the connection is needed only for loading the holder, which stays in the loop.

A test should fix the boundaries rather than the middle. I'd run a query whose rows include a short key with short cells, expecting 100; a long key over short cells; a text of 61 characters, expecting 600; and a two-line text with a carriage return. On the binary side it should hold an array of 128 bytes, which stays untouched and asks for 100, next to one of 129 bytes, which becomes an `img` tag and gives 200 under a short label. A holder that loads as null should pass through without an exception, and the names and labels should come out in the same order as the first row's properties.

@@ -5,6 +5,8 @@
  * file version and title, and swaps in the matching velvobex_Device row when one exists.
  * Initialize relies on GetDeviceInfo and pushes the record's Configuration pairs into settings.
  * RehashDeviceId and Reset drop the in-memory copy, so the next GetDeviceInfo rebuilds it.
+ * QueryDeviceDatabase returns the rows together with a description of each column, including
+ * a display width that suits the column's label and cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 {
 	public class DeviceService : SerializingService, IDeviceService
 	{
+		/// <summary>
+		/// Estimated width in pixels of one character of label or cell text.
+		/// </summary>
+		private const int WidthPerCharacter = 10;
+		/// <summary>
+		/// No query column is reported narrower than this, whatever it holds.
+		/// </summary>
+		private const int MinimumColumnWidth = 100;
+		/// <summary>
+		/// Long text stops widening its column here, so one cell cannot crowd out the others.
+		/// </summary>
+		private const int MaximumColumnWidth = 600;
+		/// <summary>
+		/// Width asked for by a cell that is returned as an inline image.
+		/// </summary>
+		private const int ImageColumnWidth = 200;
+		/// <summary>
+		/// Byte arrays longer than this are returned as inline images by QueryDeviceDatabase.
+		/// </summary>
+		private const int MaximumPlainBinaryLength = 128;
+
 		private readonly ISettingRepository _settingRepository;
 		private readonly IDatabaseFactory _databaseFactory;
 		private readonly IDeviceRepository _deviceRepository;
@@ -169,7 +192,9 @@
 		/// <summary>
 		/// Runs the raw query text as an entity fetch and returns JSON shaped as {rows, columns}.
 		/// The columns come from the first row's property names, each with name and label equal to
-		/// the key. An empty result gives both lists empty.
+		/// the key and a width in pixels. The width is the largest one asked for by the label or
+		/// any cell of the column, and lies between MinimumColumnWidth and MaximumColumnWidth.
+		/// An empty result gives both lists empty.
 		/// </summary>
 		public string QueryDeviceDatabase(IEntityConnection connection, string query)
 		{
@@ -180,21 +205,21 @@
 			{
 				foreach (var key in entities.First<EntityStub>().GetProperties().ToArray<string>())
 				{
-					var width = 100;
+					// The label counts as well, so a long name still fits above short cells.
+					var width = GetTextWidth(key);
 					foreach (var entityStub in entities)
 					{
 						var cellValue = entityStub[key];
 						if (cellValue != null)
 						{
-							if (cellValue.ToString().Length*10 > width)
-								width = cellValue.ToString().Length*10;
 							// Binary holders are loaded through the same connection before the
-							// size check.
+							// cell is measured and its size is checked.
 							if (cellValue is EntityBinaryHolder)
 								cellValue = ((EntityBinaryHolder) cellValue).GetBinary(connection);
-							// Byte arrays over 128 bytes are written back into the row as an
-							// inline base64 JPEG img tag; shorter ones stay as they were.
-							if (cellValue is byte[] && ((byte[]) cellValue).Length > 128)
+							width = Math.Max(width, GetCellWidth(cellValue));
+							// Large byte arrays are written back into the row as an inline
+							// base64 JPEG img tag; shorter ones stay as they were.
+							if (IsInlineImage(cellValue))
 								entityStub[key] = "<img src=\"data:image/jpeg;base64, " +
 								                              Convert.ToBase64String((byte[]) cellValue) + " \" />";
 						}
@@ -203,7 +228,8 @@
 					columns.Add(new
 					{
 						name = key,
-						label = key
+						label = key,
+						width = width
 					});
 				}
 			}
@@ -222,5 +248,40 @@
 			serializerSettings.Converters.Add(new Jint.Native.ClrObjectConverter());
 			return JsonConvert.SerializeObject(value, serializerSettings);
 		}
+
+		/// <summary>
+		/// True for a byte array that is long enough to be returned as an inline image.
+		/// </summary>
+		private static bool IsInlineImage(object cellValue)
+		{
+			var binary = cellValue as byte[];
+			return binary != null && binary.Length > MaximumPlainBinaryLength;
+		}
+
+		/// <summary>
+		/// Width in pixels that one cell asks for. Binary holders have to be loaded beforehand.
+		/// </summary>
+		private static int GetCellWidth(object cellValue)
+		{
+			if (IsInlineImage(cellValue))
+				return ImageColumnWidth;
+			// A holder may load as null, and the text of a short byte array is only its type
+			// name, so neither says anything about the width.
+			if (cellValue == null || cellValue is byte[])
+				return MinimumColumnWidth;
+			return GetTextWidth(cellValue.ToString());
+		}
+
+		/// <summary>
+		/// Width in pixels for the longest line of the text, kept within the column limits.
+		/// </summary>
+		private static int GetTextWidth(string text)
+		{
+			var longestLine = 0;
+			foreach (var line in text.Split('\n'))
+				longestLine = Math.Max(longestLine, line.TrimEnd('\r').Length);
+			return Math.Max(MinimumColumnWidth,
+				Math.Min(MaximumColumnWidth, longestLine*WidthPerCharacter));
+		}
 	}
 }
